The barcode token descriptor always reports that its tokens may be found in several regions of the document. A host whose documents carry one barcode on one page has no way to say so, although the configuration framework already has a single-page match option and the page geometry descriptor uses it. Whoever sets up the barcode engine should be able to choose between multiple regions and a single page when creating its type descriptor or its token descriptor. Any other choice should be refused with an argument error. Code that states no choice must keep getting multiple regions.

BarcodeXTokenDescriptor answers MatchOptions with a literal, XTokenMatchOptions.MultipleRegions. Its constructor takes nothing and stores nothing, and the class comment says as much: every member returns a constant, so any instance behaves the same. BarcodeXTokenTypeDescriptor creates that object in its own parameterless constructor. So there is no point at which a host can state that it expects a barcode on one page only.

For page geometry a constant is reasonable, because the size and shape of a page belong to one page at a time, and that descriptor reports SinglePage. A barcode is different. Some documents carry several, while others have one on a cover sheet, and which case applies depends on the documents and not on the engine. The framework already has a word for both cases, so what is missing is only a way to pass the choice in.

The choice belongs in the constructors. The header comment states that each type descriptor builds its token descriptor once and that callers share that one object. A settable property on the token descriptor would let one caller change what all the others read through the shared reference. With a value fixed at construction, the shared object never changes after it is handed out, so the sharing stays harmless. I keep the field readonly to make that plain.

I considered a second barcode type descriptor class dedicated to single-page matching. It would repeat every member for the sake of one differing value, and it would either share the name "Barcode" with the present class or need a new name, which saved configurations may depend on. A boolean argument would also do, but `true` at a call site says nothing, while XTokenMatchOptions.SinglePage reads clearly and is the type the property returns anyway.

The parameterless constructors of both barcode classes have to stay. Descriptors of this sort are probably created by the framework through reflection or a plain `new`, and either route needs a constructor without arguments. Optional parameters would not serve a reflective lookup for an empty constructor, so I use real overloads. The parameterless ones chain to the new ones with MultipleRegions, which keeps the default visible in the signature and leaves a single path that builds the object.

Not every value of XTokenMatchOptions need make sense for barcodes. I know what SinglePage and MultipleRegions mean here, because these are the two answers the descriptors give today. Anything else, including a number cast to the type, would be passed on to the framework as a promise nobody has thought through. The token descriptor's constructor therefore throws ArgumentOutOfRangeException for other values. Placing the check there covers both entrances, since the type descriptor hands its argument straight on, and the mistake surfaces where the choice is made and not later during matching.

Two examples show the effect. `new BarcodeXTokenTypeDescriptor()` leads to a token descriptor whose MatchOptions is MultipleRegions today, and it still does afterwards, because the chained constructor supplies exactly that value. `new BarcodeXTokenTypeDescriptor(XTokenMatchOptions.SinglePage)` does not compile today, as there is no constructor that accepts an argument; afterwards the token descriptor it builds reports SinglePage. Creating the token descriptor directly with the same argument gives the same answer.

Several comments become false and have to follow. The header says that all other members return fixed values, the barcode descriptor calls itself stateless, and the page geometry descriptor describes itself as stateless like the barcode one and contrasts its single page with barcode behaviour. After this, page geometry is still the constant case, but the comparison no longer holds as worded, because a barcode descriptor may report SinglePage too. I reword each of these and leave the page geometry code alone.

One limit should be clear: the descriptor only declares how tokens are matched. Whether the barcode search really stops at one page depends on the code that reads MatchOptions, which probably sits in the framework, since the page geometry descriptor already relies on SinglePage being understood. That still has to be checked with a barcode configuration before a host depends on it. The Name stays "Barcode" for either choice, so two differently configured type descriptors registered side by side would probably collide by name; a host should pick one.

Tests should pin four things. The parameterless constructors of both barcode classes yield MultipleRegions. Each of the two accepted values, passed to the type descriptor, comes back from MatchOptions on the descriptor it returns. A value outside those two raises ArgumentOutOfRangeException with the parameter name matchOptions, whether it goes through the type descriptor or directly to the token descriptor. And two type descriptors built with different choices keep their own answers, which guards against the value ever drifting into something static.

@@ -3,8 +3,9 @@
  * IXTokenTypeDescriptor and IXTokenDescriptor interfaces: a barcode engine that reads images and a
  * page-geometry engine that reads image attributes. Each type descriptor builds its token
  * descriptor once, in its constructor, and GetXTokenDescriptor returns that same instance every
- * time, so callers share one object per type descriptor. All other members return fixed values,
- * and each token descriptor reports the same Name as its type descriptor.
+ * time, so callers share one object per type descriptor. The MatchOptions of the barcode token
+ * descriptor can be chosen at construction and never change afterwards. All other members return
+ * fixed values, and each token descriptor reports the same Name as its type descriptor.
  */
 using System;
 using System.ComponentModel;
@@ -22,9 +23,21 @@
 		/// </summary>
 		private BarcodeXTokenDescriptor _xtDescriptor;
 
+		/// <summary>
+		/// Describes a barcode engine whose tokens may be found in several regions.
+		/// </summary>
 		public BarcodeXTokenTypeDescriptor()
-		{
-			_xtDescriptor = new BarcodeXTokenDescriptor();
+			: this(XTokenMatchOptions.MultipleRegions)
+		{
+		}
+
+		/// <summary>
+		/// Describes a barcode engine whose tokens are matched as the caller chooses.
+		/// </summary>
+		/// <param name="matchOptions">Either MultipleRegions or SinglePage.</param>
+		public BarcodeXTokenTypeDescriptor(XTokenMatchOptions matchOptions)
+		{
+			_xtDescriptor = new BarcodeXTokenDescriptor(matchOptions);
 		}
 
 		//----------------------------------------
@@ -94,13 +107,33 @@
 	}
 
 	/// <summary>
-	/// Stateless: every member returns a constant, so any instance behaves the same.
+	/// Immutable: MatchOptions is fixed at construction and every other member returns a constant,
+	/// so one instance can safely be shared.
 	/// </summary>
 	public class BarcodeXTokenDescriptor : Zendelor.XClassify.CLIX.Config.XToken.IXTokenDescriptor
 	{
+		private readonly XTokenMatchOptions _matchOptions;
+
 		// constructors ..........................................
 		public BarcodeXTokenDescriptor()
-		{
+			: this(XTokenMatchOptions.MultipleRegions)
+		{
+		}
+
+		/// <summary>
+		/// Accepts only the two ways in which barcode tokens can be matched.
+		/// </summary>
+		/// <param name="matchOptions">Either MultipleRegions or SinglePage.</param>
+		public BarcodeXTokenDescriptor(XTokenMatchOptions matchOptions)
+		{
+			if (matchOptions != XTokenMatchOptions.MultipleRegions
+				&& matchOptions != XTokenMatchOptions.SinglePage)
+			{
+				throw new ArgumentOutOfRangeException("matchOptions", matchOptions,
+					"Barcode tokens can only be matched in multiple regions or on a single page.");
+			}
+
+			_matchOptions = matchOptions;
 		}
 
 		#region IXTokenDescriptor Member
@@ -123,13 +156,14 @@
 		}
 
 		/// <summary>
-		/// A barcode token may be found in several regions of the document.
+		/// The choice made at construction. By default a barcode token may be found in several
+		/// regions of the document.
 		/// </summary>
 		public Zendelor.XClassify.CLIX.Config.XToken.XTokenMatchOptions MatchOptions
 		{
 			get
 			{
-				return XTokenMatchOptions.MultipleRegions;
+				return _matchOptions;
 			}
 		}
 
@@ -214,7 +248,8 @@
 	}
 
 	/// <summary>
-	/// Stateless, like BarcodeXTokenDescriptor; it differs only in Name and MatchOptions.
+	/// Stateless: every member returns a constant. Unlike BarcodeXTokenDescriptor it offers no
+	/// choice of MatchOptions.
 	/// </summary>
 	public class PageGeomXTokenDescriptor : Zendelor.XClassify.CLIX.Config.XToken.IXTokenDescriptor
 	{
@@ -243,7 +278,7 @@
 		}
 
 		/// <summary>
-		/// One page is matched at a time, unlike the barcode descriptor.
+		/// One page is always matched at a time, because the geometry belongs to a single page.
 		/// </summary>
 		public Zendelor.XClassify.CLIX.Config.XToken.XTokenMatchOptions MatchOptions
 		{
